Saving rewrites the only save file in place every time something changes. If the game is closed or crashes partway through that write, the file is left cut off, the next start fails while reading it, and all progress and settings are lost. Saving should never leave a half-written save behind. A start after such an interruption should still load the last complete save.

Right now `Write` builds the whole key:value text, encrypts it, turns it into Base64, and hands it straight to `File.WriteAllText` on `DATA_Ace.dice`. That call truncates the existing file before it writes the new contents. Writes are frequent: `LateUpdate` calls `Write` in any frame where `dirty` is set, and the reset methods call it directly. So there is a real window in which the only copy of the save is empty or partial. On the next start, `Awake` sees the file exists, passes its text to `Convert.FromBase64String` and the decryptor, and either of those throws on a cut-off file. Awake then stops before it builds `localeTexts`, so text lookups fail as well, not just the loading of progress.

The fix I want is the usual write-then-swap. `Write` puts the full new contents into a `.tmp` file next to the save. Only after that does it move the current save to a `.bak` name and rename the temp file into place. A rename does not rewrite file contents, so at every moment either the old save or the new one is complete on disk. The one gap is between the two moves, when the main file does not exist yet. For that case `Awake` falls back to the `.bak` file when the main file is missing and a backup exists.

I considered another approach: wrapping the decryption in `Awake` in a try/catch and falling back to the backup on any failure. That would mean restructuring the whole read block and silently swallowing errors. With the swap in place, a truncated main file can no longer come from an interrupted write, so a plain existence check is enough and the reading code stays as it is.

Some details to handle:
- `File.Move` throws if the destination exists, so an old `.bak` is deleted before the current save is moved onto that name.
- On the very first save there is no main file, so the backup step is skipped and the temp file is simply moved in.
- A leftover `.tmp` from a crash during the temp write is never read by `Awake`. The next `Write` overwrites it.
- The stored format is unchanged, so existing saves load as before. The only visible differences are the extra `.bak` file in the data folder and a backup that is one write old.
- The summary above `Awake` says no file gives no values. That now has to say no file and no backup.

Example: suppose a crash happens halfway through writing the new Base64 text. Today `DATA_Ace.dice` holds half the text, and the next `Awake` throws inside `FromBase64String` or `TransformFinalBlock`. After the change, only `DATA_Ace.dice.tmp` is half-written, the main file still holds the previous complete save, and `Awake` loads it normally. Now suppose the crash lands between the two moves. Then `DATA_Ace.dice` is absent and `DATA_Ace.dice.bak` holds the previous save. Today that state cannot arise. After the change, `Awake` reads the backup, and the next `Write` restores the normal layout.

A test should cover three cases. Two consecutive writes should leave the newer contents in the main file and the older in `.bak`. Deleting the main file while keeping `.bak` should make `Awake` load the backup's values. A stray `.tmp` should not affect what `Awake` loads.

@@ -42,8 +42,8 @@
 
 	/// <summary>
 	/// Each MSaver makes itself the instance and lives across scenes. It reads back what Write
-	/// wrote (no file gives no values) and the locale table in keyFile: one row a key, then the
-	/// texts in ELocal order, split by tabs.
+	/// wrote (no file and no backup gives no values) and the locale table in keyFile: one row a
+	/// key, then the texts in ELocal order, split by tabs.
 	/// </summary>
 	private void Awake()
 	{
@@ -51,6 +51,12 @@
 		DontDestroyOnLoad(gameObject);
 		values = new Dictionary<string, string>();
 		string path = Application.persistentDataPath + "/DATA_Ace.dice";
+		// Write moves the old save aside before moving the new one into place, so a missing save
+		// with a backup beside it means the game stopped between those two steps.
+		if (!File.Exists(path) && File.Exists(path + ".bak"))
+		{
+			path += ".bak";
+		}
 		if (File.Exists(path))
 		{
 			byte[] bytes = Convert.FromBase64String(File.ReadAllText(path));
@@ -109,7 +115,22 @@
 		string contents = Convert.ToBase64String(memoryStream.ToArray());
 		cryptoStream.Close();
 		memoryStream.Close();
-		File.WriteAllText(Application.persistentDataPath + "/DATA_Ace.dice", contents);
+		string path = Application.persistentDataPath + "/DATA_Ace.dice";
+		string tempPath = path + ".tmp";
+		string backupPath = path + ".bak";
+		// The new save is written in full beside the old one and only then moved into place, so an
+		// interrupted write never leaves a cut-off file where Awake reads; the old save is kept as
+		// the backup that Awake falls back to.
+		File.WriteAllText(tempPath, contents);
+		if (File.Exists(path))
+		{
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
 	}
 
 	public static void SaveInt(string key, int value)
